A program model item holds only its current values. Once someone edits an item that was built from an existing field, the earlier definition is gone, so code that brings a table in line with the model cannot tell a rename from a new field, or a type change from a new default.

An item should be able to say which parts of its definition differ from the one it was built from, and what its name was. New items must be recognisable as new, and callers must be able to declare the current definition settled. Existing construction, JSON and data rows stay as they are.

The item is a plain holder of values. Its constructors fill in the name, type, length, scale, nullability, order, default and collation, and one of them also sets the kind. After that every value can be overwritten, and nothing keeps what was there before. That is fine for displaying a field, but it is not enough for someone who has to apply an edited model to something that already exists.

The rename is the clearest case. Take a source item named Qty, not nullable, and build a program item from it with a kind. If a caller then sets the name to Quantity and allows nulls, the present object holds Quantity and true, and the string Qty survives nowhere in it. A consumer can only see a field called Quantity, which looks exactly like a field that has never existed before. Treating it that way would mean adding a column where a rename is meant.

So the item needs a second set of values to compare with. I let it keep an accepted definition: a private snapshot of the same definition fields plus the kind. The constructors that take an existing source record it once they have finished filling the item, so the comparison point is what the item was given. In the Qty example the change result is then Name combined with Nullability, which is 2 plus 8, so 10, and the earlier name comes back as Qty.

The obvious alternative is a method that takes another item and compares the two. That pushes the real problem onto callers, because each of them would have to keep an untouched copy from before the editing began. The constructors are the one place where the untouched values are certain to be at hand, so remembering them there costs little and cannot be forgotten by a caller.

I also consider intercepting the setters and marking parts as touched. The name, type and the other field values come from the base class, so that would probably mean changing it for every model item. It would also give a worse answer: setting Qty to Quantity and back to Qty would still count as a touch. Comparing values at the time of the question reports nothing in that case, which is what someone applying changes wants.

For the snapshot itself I use another instance of the same class, made with the parameterless constructor. That constructor records nothing, so a snapshot does not create a snapshot of its own and there is no recursion. It also means each value is stored in a property of exactly the right type. When a definition is accepted again, the existing snapshot is refilled, so repeated acceptance leaves no discarded instances behind.

The constructor that takes a kind already spells out the eight definition values one by one. The snapshot needs the same eight, so I move that list into a private helper and use it in both places. A null source still throws there, because the helper reads the source's name first, just as the constructor does today. The comment about that remains true. The comment saying the kind is set only there would not, since the snapshot also gets one, so I reword it to speak about constructors only.

Items that start from nothing need an answer of their own. An item made with just a name, a type and a nullability flag has no earlier definition, and reporting no changes for it would be misleading. It returns Added, with the value 1, and null for the earlier name. The same holds for the copy and JSON constructors when they receive null: they load nothing today, and they also accept nothing. I extend the comment on the copy constructor to say so.

Length and scale are not reported separately from the type. They belong to the same declaration of a column, and whoever changes one normally has to restate the whole type. Going from length 50 to length 100 therefore yields Type, value 4. Nullability, order, default, collation and kind each get their own flag, because a consumer may well want to ignore a moved field yet act on a changed default.

I leave the item code and the active flag out. The constructor that converts a base item does not carry either of them, and that list is my yardstick for what a definition is. Comparison is plain equality, so a name that differs only in letter case counts as a rename, and a null default differs from an empty one. I prefer a result that is occasionally too eager over one that hides a difference.

Copying deserves a decision too. ProgramModelItems builds an item from a base item, and ProgramModel builds one with the Column kind. In both cases the new object measures from the values it receives, even if the source was itself a program item with pending edits. Carrying the source's record across would be tempting, but the source may not be a program item at all, and its recorded kind need not match the kind given to the new one. A fresh starting point is easier to explain.

Because the comparison point can become outdated, or be missing after a load that sets properties one at a time, callers need a public way to accept the current state. After a successful save, calling it brings the result back to None. The item handler's load path probably fills a parameterless instance; whether it does has to be checked, since such items report Added until somebody accepts them. That is a follow-up in the handler and does not alter anything it does now.

The new questions are methods and the snapshot is a private field, on purpose. The JSON form is made by handing the whole object to the Json class, and a public property could show up there as a new member. The data row code keeps adding the id as it does now. On disposal the snapshot is disposed along with its owner, inside the existing check, so it happens once.

A test should build an item from a source, confirm None, then change one property at a time and expect exactly one flag each, with length and scale both giving Type. It should cover the Qty rename with its value of 10 and the earlier name, a value set back to what it was, acceptance after an edit, and Added for a freshly named item and for a null source. It is also worth pinning that the kind constructor still throws on null, and that the JSON text of an item contains nothing new.

@@ -4,8 +4,28 @@
 namespace SmartFramework.Net.SmartPlatform
 {
 	/// <summary>
+	/// Tells which parts of a ProgramModelItem differ from the definition it last accepted.
+	/// </summary>
+	[Flags]
+	public enum ProgramModelItemChanges
+	{
+		None = 0,
+		// There is no accepted definition to compare with.
+		Added = 1,
+		Name = 2,
+		// The type, its length or its scale.
+		Type = 4,
+		Nullability = 8,
+		Order = 16,
+		Default = 32,
+		Collation = 64,
+		Kind = 128
+	}
+
+	/// <summary>
 	/// This class defines a ProgramModelItem record used for maintaining a Layout model's field layout and definition.
 	/// It is extended from BaseModelItem class.
+	/// An item built from an existing definition remembers it and can tell what has changed since.
 	/// </summary>
 
 	public class ProgramModelItem : BaseModelItem
@@ -34,6 +54,9 @@
 		/// </summary>
 		public bool ItemActive { get; set; }
 
+		// The definition that changes are measured against; null until one is accepted.
+		private ProgramModelItem AcceptedDefinition;
+
 		/// <summary>
 		/// Initializes an instance of ProgramModelItem class.
 		/// </summary>
@@ -48,9 +71,12 @@
         /// <param name="Base">An instance of BaseModelItem class.</param>
         public ProgramModelItem(BaseModelItem Base)
         {
-            // A null source leaves every field at its default.
+            // A null source leaves every field at its default and no definition accepted.
             if (Base != null)
+            {
                 Copy(Base);
+                AcceptDefinition();
+            }
 		}
 
 		/// <summary>
@@ -76,21 +102,18 @@
         public ProgramModelItem(JsonList Base)
         {
             if (Base != null)
+            {
                 Load(Base);
+                AcceptDefinition();
+            }
 		}
         public ProgramModelItem(BaseModelItem Base, DataModelKind ModelKind)
         {
             // Throws on a null source, unlike the single-argument copy constructor.
-            ItemName = Base.ItemName;
-            FieldType = Base.FieldType;
-            ItemLength = Base.ItemLength;
-            ItemScale = Base.ItemScale;
-            ItemIsNull = Base.ItemIsNull;
-            ItemOrder = Base.ItemOrder;
-            ItemDefault = Base.ItemDefault;
-            ItemCollation = Base.ItemCollation;
-            // The kind is set here only; the other constructors leave it at its default value.
+            CopyDefinition(Base);
+            // Of the constructors, only this one takes a kind.
             ItemKind = ModelKind;
+            AcceptDefinition();
         }
         public override AdvDataRow ToDataRow(int Index)
         {
@@ -100,6 +123,61 @@
 	        base_data.Add("Id", ProgramModelItemId);
 	        return base_data;
         }
+        /// <summary>
+        /// Takes the current definition as the one that later changes are measured against.
+        /// </summary>
+        public void AcceptDefinition()
+        {
+            if (AcceptedDefinition == null)
+                AcceptedDefinition = new ProgramModelItem();
+            AcceptedDefinition.CopyDefinition(this);
+            AcceptedDefinition.ItemKind = ItemKind;
+        }
+        /// <summary>
+        /// Compares the current definition with the accepted one. ItemCode and ItemActive are not compared.
+        /// </summary>
+        /// <returns>The changed parts, or Added when no definition has been accepted.</returns>
+        public ProgramModelItemChanges GetDefinitionChanges()
+        {
+            if (AcceptedDefinition == null)
+                return ProgramModelItemChanges.Added;
+            ProgramModelItemChanges Changes = ProgramModelItemChanges.None;
+            if (!object.Equals(ItemName, AcceptedDefinition.ItemName))
+                Changes |= ProgramModelItemChanges.Name;
+            if (!object.Equals(FieldType, AcceptedDefinition.FieldType)
+                || !object.Equals(ItemLength, AcceptedDefinition.ItemLength)
+                || !object.Equals(ItemScale, AcceptedDefinition.ItemScale))
+                Changes |= ProgramModelItemChanges.Type;
+            if (!object.Equals(ItemIsNull, AcceptedDefinition.ItemIsNull))
+                Changes |= ProgramModelItemChanges.Nullability;
+            if (!object.Equals(ItemOrder, AcceptedDefinition.ItemOrder))
+                Changes |= ProgramModelItemChanges.Order;
+            if (!object.Equals(ItemDefault, AcceptedDefinition.ItemDefault))
+                Changes |= ProgramModelItemChanges.Default;
+            if (!object.Equals(ItemCollation, AcceptedDefinition.ItemCollation))
+                Changes |= ProgramModelItemChanges.Collation;
+            if (!object.Equals(ItemKind, AcceptedDefinition.ItemKind))
+                Changes |= ProgramModelItemChanges.Kind;
+            return Changes;
+        }
+        /// <summary>
+        /// Gets the name in the accepted definition, or null when no definition has been accepted.
+        /// </summary>
+        public string GetAcceptedItemName()
+        {
+            return AcceptedDefinition?.ItemName;
+        }
+        private void CopyDefinition(BaseModelItem Source)
+        {
+            ItemName = Source.ItemName;
+            FieldType = Source.FieldType;
+            ItemLength = Source.ItemLength;
+            ItemScale = Source.ItemScale;
+            ItemIsNull = Source.ItemIsNull;
+            ItemOrder = Source.ItemOrder;
+            ItemDefault = Source.ItemDefault;
+            ItemCollation = Source.ItemCollation;
+        }
         public override Json ToJson()
         {
             return new Json(this);
@@ -123,6 +201,7 @@
             if (!disposed)
             {
                 disposed = true;
+                AcceptedDefinition?.Dispose(true);
             }
             base.Dispose(true);
         }
